The container move service can only move one container per call. When an operator scans several containers for the same destination slot, the screen has to call the move once per container. Each call shows the same generic "Moving container..." text, and any failure gives the same generic error, so the operator cannot tell how far the batch got or which container failed. The service should be able to move a list of containers into one slot in scan order. It should report progress per container, name the failing container in its error, and return every container's result in order.

Today `MoveContainerAsync` builds a `CtApiRequest<ResponseWrapper>` with the logger, user dialogs and connectivity service, a fixed loading text "Moving container..." and a fixed error text "An error occurred while moving the container.". It then hands `SendAsync` a delegate that trims the container number and slot barcode with `TrimFieldTerminator` and calls `WarehousingInventory_MoveContainerAsync`. That fits a single scan. Moving a pallet's worth of containers into one slot means the screen loops over it. Every iteration then shows an identical dialog and an identical error, with no way to say which container is being moved or which one failed. The texts are fixed inside the method, so a caller cannot improve this from outside.

I want a batch method, `MoveContainersAsync`, that takes the vendor location id, an ordered list of container numbers and one slot barcode. It should return one `ResponseWrapper` per container in the same order. To avoid copying the whole request chain a second time, I move it into a private helper that takes the loading and error texts as parameters. `MoveContainerAsync` then calls that helper with exactly its current two strings, so its texts, trimming and API version string "1.0-mobile" all stay as they are. The batch method calls the same helper with texts that carry the position and the container number.

The code suggests two other approaches, and I reject both. One is to fire every move at once with `Task.WhenAll`. That would stack several loading dialogs on one `IUserDialogs` instance, and the server would receive moves into the same slot in arbitrary order. So I await each move before starting the next. The other is to stop at the first failure. I do not know from here how a failed `ResponseWrapper` looks, or whether `CtApiRequest` probably yields null after showing its error. Guessing at that would be fragile. Instead I return every result and let the screen decide, which also tells it exactly which containers went through.

Take the list "C100\n", "C200" with slot "A-01\n". Today the screen makes two separate calls. Both show "Moving container..." and both would fail with "An error occurred while moving the container.". With the new method, the first request sends "C100" and "A-01" under "Moving container 1 of 2...". The second sends "C200" and "A-01" under "Moving container 2 of 2...". If the first fails, its error text is "An error occurred while moving container C100.", which uses the trimmed number so no stray line feed ends up in the dialog. The returned list has two entries in that order.

Edge cases follow from the loop. An empty list sends no request and returns an empty list. The list is preallocated from `Count` and indexed, so I take `IReadOnlyList<string>` rather than an arbitrary enumerable, which also keeps the "n of m" count honest. A null container number inside the list stays null after `TrimFieldTerminator`, as the existing doc comment promises. It interpolates as an empty name in the error text and goes to the API exactly as a single null move would today. Duplicate numbers are sent twice. I do not silently drop them, because the server is the authority on whether that is an error.

Other changes come with it. The file needs `System.Collections.Generic` for `List` and `IReadOnlyList`. The class summary says every call goes through `CtApiRequest`, which stays true, but I extend it to say that a batch sends one such request per container, one after another. The interface this class implements probably should expose the new method as well so view models can reach it through injection; that still has to be checked and done alongside.

A test should pin several things down. Requests go out strictly in list order, each with trimmed container and slot values. The loading texts count from 1 up to the list length, and the error text contains the trimmed container number. The result list matches the input in length and order, even when a middle request fails. An empty list makes no API call. The single-container path should still produce exactly its current texts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using JalreRo.Mobile.Api.Client;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Each call goes through CtApiRequest, configured with the logger, user dialogs, connectivity
-    /// service, and a loading and error text.
+    /// service, and a loading and error text. Moving several containers sends one such request
+    /// per container, one after another.
     /// </summary>
     public class ContainerMoveContainerViewModelService : IContainerMoveContainerViewModelService
     {
@@ -53,12 +55,39 @@
         /// </summary>
         public Task<ResponseWrapper> MoveContainerAsync(long vendorLocationId, string containerNumber, string slotBarcode)
         {
+            return SendMoveContainerAsync(vendorLocationId, containerNumber, slotBarcode,
+                "Moving container...",
+                "An error occurred while moving the container.");
+        }
+
+        /// <summary>
+        /// Moves each container into the same slot, in list order, waiting for each move before
+        /// starting the next. Every result is returned in the order of the container numbers,
+        /// whether or not an earlier move failed. An empty list sends no request.
+        /// </summary>
+        public async Task<IReadOnlyList<ResponseWrapper>> MoveContainersAsync(long vendorLocationId, IReadOnlyList<string> containerNumbers, string slotBarcode)
+        {
+            var results = new List<ResponseWrapper>(containerNumbers.Count);
+            for (var i = 0; i < containerNumbers.Count; i++)
+            {
+                var containerNumber = containerNumbers[i];
+                var result = await SendMoveContainerAsync(vendorLocationId, containerNumber, slotBarcode,
+                    $"Moving container {i + 1} of {containerNumbers.Count}...",
+                    $"An error occurred while moving container {containerNumber.TrimFieldTerminator()}.");
+                results.Add(result);
+            }
+
+            return results;
+        }
+
+        private Task<ResponseWrapper> SendMoveContainerAsync(long vendorLocationId, string containerNumber, string slotBarcode, string loadingMessage, string errorMessage)
+        {
             return new CtApiRequest<ResponseWrapper>()
                 .WithLogger(_logger)
                 .WithUserDialog(_userDialogs)
                 .WithNetworkConnectivityService(_connectivityService)
-                .WithLoadingMessage("Moving container...")
-                .WithErrorMessage("An error occurred while moving the container.")
+                .WithLoadingMessage(loadingMessage)
+                .WithErrorMessage(errorMessage)
                 .SendAsync(() => _inventoryApiClient.WarehousingInventory_MoveContainerAsync(vendorLocationId, containerNumber.TrimFieldTerminator(), slotBarcode.TrimFieldTerminator(), "1.0-mobile"));
         }
     }
